The radial menu item style has a single submenu icon, SubMenuImage, and it serves every state. Colours can differ between normal, hot, pressed and disabled, but the icon cannot. A dark icon that reads well normally may vanish on a dark hot background, and a disabled item has no muted icon.

Let the style carry separate optional icons through HotSubMenuImage, PressedSubMenuImage and DisabledSubMenuImage, settable and resettable in the designer and persisted only when set. A state without its own icon should report SubMenuImage, so existing menus stay as they are. Having the drawing code read the new properties is separate work.

The style splits its appearance by state, with hot, pressed and disabled parts that can each be reset on their own, but the submenu icon sits outside that split. The getter of SubMenuImage says so in its comment: the image is kept on the item style rather than per state, so the same icon is used in every state. This is a deliberate simplification, and it is the limit I want to lift.

The limit matters because an icon is a bitmap with its colours baked in. If someone gives the hot state a dark background, a dark icon chosen for the normal background loses its contrast, and nothing on this style can swap it. The disabled state has the same problem the other way round: the colours can be muted, but the icon stays at full strength and still suggests that the submenu can be opened.

I considered putting the image on the state style objects, so that one would write something like Hot.SubMenuImage. That looks tidy, but SubMenuImage is already public on the item style, and forms probably have it saved under that name. A second image on the default state would then compete with it, and somebody would have to decide which one wins. Keeping SubMenuImage as the base icon and adding three siblings beside it avoids that question.

So I add HotSubMenuImage, PressedSubMenuImage and DisabledSubMenuImage to the item style, each stored under its own name through the same GetProperty and SetProperty calls this class already relies on. I add no fourth property for the normal state, because SubMenuImage is exactly that. The property that exists today keeps its name, its type and the value it returns.

Each new getter returns its own stored image, or SubMenuImage when there is none. With that rule the feature is optional. A menu that sets only SubMenuImage gets that same image from all four properties, and a menu that sets nothing gets null from all four, which the existing comment describes as falling back to the usual arrow.

I could have put the fallback into OnGetUninitializedProperty instead, returning SubMenuImage for the three new names. I prefer the getter. The uninitialized value is meant to be a plain default, and the base class may hold on to it or compare stored values against it; I would have to check that before returning something that changes over time. With null as the default and the fallback in the getter, a later change to SubMenuImage is picked up by every state that has no icon, whatever the base class does with defaults.

The uninitialized lookup still has to know the new names. At present only "SubMenuImage" is answered there with null, and any other name goes to BaseStyle. If "HotSubMenuImage" took that route, the result would depend on what the base does with a name it has never seen. I turn the single comparison into a switch in which all four image names share the null answer, while the state style names and everything else still reach the base call.

Take a style where SubMenuImage is a dark chevron and the author wants a light chevron on hover. Today there is one slot, so the author can store the dark image or the light one, and whichever it is serves all states. With the new properties, HotSubMenuImage set to the light chevron returns the light one, while PressedSubMenuImage and DisabledSubMenuImage, left alone, return the dark one. If the hot image is then reset, HotSubMenuImage returns the dark chevron again.

The second case is an icon set for one state only. With SubMenuImage empty and DisabledSubMenuImage holding a grey chevron, the disabled property returns the grey image and the other three return null. A drawing routine that honours these values would then show the arrow normally and the grey icon when disabled. That is a little unusual, but it is what the author asked for, and I see no reason to forbid it. The reverse is not expressible: assigning null to a state's icon means "use the base one", not "use the arrow for this state". I accept that, since it matches how an unset image reads everywhere else on this class.

Persistence needs care because the getter can return an image that does not belong to the property. If the designer decided by looking at the returned value, it could write the base icon out three more times. Each new property therefore gets its own ShouldSerialize method that asks IsDefaultProperty about its own stored name, and its own Reset method that clears only that name. An inherited icon is then not persisted, and resetting the hot icon leaves SubMenuImage untouched.

The new icons are not part of the nested state styles, so Hot.Reset() does not clear HotSubMenuImage, and the nested IsDefault check does not take it into account. That is the price of keeping the icons next to SubMenuImage, and it is why the separate Reset methods are needed. The comment in the persistence check for Disabled says a disabled item looks normal until its colours are set, which is no longer the whole story once it can have its own icon. I reword it and state there that the icon is persisted on its own.

Two more pieces of text have to follow. The comment in the SubMenuImage getter claims one icon for every state, which becomes false, so it now describes the image as the base icon the other states return. The class documentation gains a short remark on the fallback, because someone who reads HotSubMenuImage and gets an image they never assigned should be able to find out why. The descriptions for the property window follow the existing pattern of a key and an English text; translated entries for the new keys probably live elsewhere and can come later, on the assumption that the English text is used until then.

This does not change what is painted by itself. The code that draws radial items probably reads SubMenuImage directly and would have to read the property matching the current state. Thanks to the fallback that should be a plain substitution with no null handling beyond what it does for the arrow today. Other styles, such as NavigationButtonStateStyle and RadialMenuItemBorderStateStyle, have their own overrides of OnGetUninitializedProperty that end in the base call, and nothing here touches the signature they share.

A test should pin the fallback first: with only SubMenuImage set, all three state properties return that same instance, and replacing SubMenuImage afterwards changes what they return. It should then set one state's icon and check that the other two and SubMenuImage are unaffected, and that resetting it brings the base icon back. Finally it should go through the property descriptors and check that ShouldSerializeValue is false for an inherited icon and true for an assigned one, since that is where a mistake would quietly bloat saved forms.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a style containing display attributes that determine the general appearance of the <see cref="C1.Win.Command.RadialMenu.C1RadialMenuItem"/> element in the specific states.
     /// </summary>
+    /// <remarks>
+    /// The hot, pressed and disabled states can have their own submenu icons. A state without
+    /// an icon of its own uses <see cref="SubMenuImage"/>.
+    /// </remarks>
     public class RadialMenuItemStyle : BaseStyle
     {
         /// <summary>
@@ -39,8 +43,8 @@
         {
             get
             {
-                // Kept on the item style rather than per state, so the same submenu icon is used
-                // in every state.
+                // The base icon: the hot, pressed and disabled icons return this one while they
+                // have no image of their own.
                 return (Image)GetProperty("SubMenuImage");
             }
             set
@@ -159,6 +163,47 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the icon displayed instead of the radial menu item's arrow for expandable items in the hot (hovered) state.
+		/// </summary>
+		[C1Description("Style.HotSubMenuImage", "The icon displayed instead of the radial menu item's arrow for expandable items in the hot state.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Image HotSubMenuImage
+		{
+			get
+			{
+				// The fallback is applied here and not stored, so later changes of SubMenuImage
+				// are picked up.
+				return (Image)GetProperty("HotSubMenuImage") ?? SubMenuImage;
+			}
+			set
+			{
+				SetProperty(value, "HotSubMenuImage");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the value of the <see cref="HotSubMenuImage"/>
+		/// property should be persisted.
+		/// </summary>
+		/// <returns>
+		/// Returns true if the value of the property should be persisted; otherwise false.
+		/// </returns>
+		protected bool ShouldSerializeHotSubMenuImage()
+		{
+			// Checks the stored value only; an icon taken from SubMenuImage is not persisted again.
+			return !IsDefaultProperty("HotSubMenuImage");
+		}
+
+		/// <summary>
+		/// Resets the <see cref="HotSubMenuImage"/> property to
+		/// default value (if exist).
+		/// </summary>
+		protected void ResetHotSubMenuImage()
+		{
+			ResetProperty("HotSubMenuImage");
+		}
+
+		/// <summary>
 		/// Gets the style containing display attributes that determine the general appearance of the element in the pressed state.
 		/// </summary>
 		[C1Description("Style.Pressed", "The style containing display attributes that determine the general appearance of the element in the pressed state.")]
@@ -198,6 +243,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the icon displayed instead of the radial menu item's arrow for expandable items in the pressed state.
+		/// </summary>
+		[C1Description("Style.PressedSubMenuImage", "The icon displayed instead of the radial menu item's arrow for expandable items in the pressed state.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Image PressedSubMenuImage
+		{
+			get
+			{
+				return (Image)GetProperty("PressedSubMenuImage") ?? SubMenuImage;
+			}
+			set
+			{
+				SetProperty(value, "PressedSubMenuImage");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the value of the <see cref="PressedSubMenuImage"/>
+		/// property should be persisted.
+		/// </summary>
+		/// <returns>
+		/// Returns true if the value of the property should be persisted; otherwise false.
+		/// </returns>
+		protected bool ShouldSerializePressedSubMenuImage()
+		{
+			return !IsDefaultProperty("PressedSubMenuImage");
+		}
+
+		/// <summary>
+		/// Resets the <see cref="PressedSubMenuImage"/> property to
+		/// default value (if exist).
+		/// </summary>
+		protected void ResetPressedSubMenuImage()
+		{
+			ResetProperty("PressedSubMenuImage");
+		}
+
+		/// <summary>
 		/// Gets the style containing display attributes that determine the general appearance of the element in its disabled state.
 		/// </summary>
 		[C1Description("Style.Disabled", "The style containing display attributes that determine the general appearance of the disabled element on the screen.")]
@@ -224,7 +307,8 @@
 		protected bool ShouldSerializeDisabled()
 		{
 			// Unset disabled values also come from Default, so a disabled item looks like a normal
-			// one until its colors are set.
+			// one until its colors or DisabledSubMenuImage are set. The icon is persisted on its
+			// own, not as part of this style.
 			return !Disabled.IsDefault;
 		}
 
@@ -235,6 +319,44 @@
 		protected void ResetDisabled()
 		{
 			Disabled.Reset();
+		}
+
+		/// <summary>
+		/// Gets or sets the icon displayed instead of the radial menu item's arrow for expandable items in the disabled state.
+		/// </summary>
+		[C1Description("Style.DisabledSubMenuImage", "The icon displayed instead of the radial menu item's arrow for expandable items in the disabled state.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Image DisabledSubMenuImage
+		{
+			get
+			{
+				return (Image)GetProperty("DisabledSubMenuImage") ?? SubMenuImage;
+			}
+			set
+			{
+				SetProperty(value, "DisabledSubMenuImage");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the value of the <see cref="DisabledSubMenuImage"/>
+		/// property should be persisted.
+		/// </summary>
+		/// <returns>
+		/// Returns true if the value of the property should be persisted; otherwise false.
+		/// </returns>
+		protected bool ShouldSerializeDisabledSubMenuImage()
+		{
+			return !IsDefaultProperty("DisabledSubMenuImage");
+		}
+
+		/// <summary>
+		/// Resets the <see cref="DisabledSubMenuImage"/> property to
+		/// default value (if exist).
+		/// </summary>
+		protected void ResetDisabledSubMenuImage()
+		{
+			ResetProperty("DisabledSubMenuImage");
 		}
 
 		/// <summary>
@@ -248,9 +370,16 @@
 		/// </returns>
 		protected override object OnGetUninitializedProperty(string name)
 		{
-			// With no image set, the item falls back to its usual arrow.
-			if (name == "SubMenuImage")
-				return null;
+			switch (name)
+			{
+				// With no image set, the item falls back to its usual arrow.
+				case "SubMenuImage":
+				// With no image for a state, the property getter falls back to SubMenuImage.
+				case "HotSubMenuImage":
+				case "PressedSubMenuImage":
+				case "DisabledSubMenuImage":
+					return null;
+			}
 
 			// Any other name, including the state style names, goes to BaseStyle.
 			return base.OnGetUninitializedProperty(name);
